Most of the stage setting's config behaviour has no test. A repeated start on the same install is never checked, so nothing shows the config stays unchanged and the stage choice stays the same. An explicit true, and a [Stage] section that comes after another section, are never read back. Reading false is not shown to leave the file alone. The missing-bundle case, the foggyswamp copy and the content registration are also only checked loosely. We want these behaviours tested so a regression in config handling or registration fails the suite.

The class already tests config handling in three ways. On a fresh install, a plain start writes the setting with its default of true. A pre-written false turns the first-stage pool counts to zero. A file whose last line has no newline gets a [Stage] section on its own line, and the value "1" keeps the default. Each case runs the example as a separate process through Install and reads its output and the config file. The definition and content cases use the shared in-process game through Game.Plugin and Plugin.Definition.

There are real gaps in this. The default-write case only checks the first start. It never checks that a second start on the same install reads the file back and leaves it alone. Config-appending code is most likely to break exactly here. A plugin that fails to find its own section on the next start would append a second [Stage] section each run. Nothing now would catch that.

The false case shows that false is read, and its comment says the plugin reads the value "instead of writing the default". No assertion backs that comment. The file is never read after the run, so the plugin could rewrite it with true, or add a second line, and the test would still pass as long as the printed line said enabled=False.

An explicit "NaturalStageSelection = true" in an existing file is never tested. It is the most common hand-edited state, and it should give the same counts as the default: firstPoolEntries=1, loopFirstPoolEntries=1, classicStartingPoolEntries=1. It also must not gain a duplicate key. The only multi-section file in the tests has [Other] before a [Stage] that the plugin itself adds. No test puts a user-written [Stage] after another section and checks that the value under it is still found. A reader that only looks at the first section, or stops at the first header, would pass every current case.

In the unreadable-value test, the first run's output is thrown away. The test checks where the new section lands but not what it holds or what that run reported. I want that run to assert that the appended section contains "NaturalStageSelection = true" and that its output says enabled=True. Only then does the appended text line up with the value in effect.

For the new config cases, I avoid comparing whole file contents wherever the plugin might reasonably add text of its own. The default-write test itself only uses Contains on the written file. So for "no duplicate" I compare IndexOf with LastIndexOf of the key or header, which is exact about duplication and makes no claim about formatting. For the repeated-start case, I do compare the file text after the first and second runs for equality. Both texts come from the plugin, so any difference means the second start changed a file that already held the setting.

Take an example. On a fresh install, the first run writes a file containing "NaturalStageSelection = true". Today that is the end of it. With the new case, a second Run("") reads that file, must print the same selection line with firstPoolEntries=1 and classicStartingPoolEntries=1, and must leave the text exactly as before. Another example is a file holding "[Other]\nfoo = 1\n[Stage]\nNaturalStageSelection = false\n". No current test covers it. Now it must print enabled=False with all pool counts at zero. The file must still start with that [Other] block, and it must contain "[Stage]" only once, so the plugin does not decide the section is missing and append another.

The missing-bundle case checks that "HIGHRISE registered" is absent. Its comment says the plugin stops before registration. The first-stage selection check belongs to the registered stage, so its line should not appear either. Asserting that "HIGHRISE first-stage selection" is missing too pins down that the plugin really stops rather than skipping only the registration print. I leave the exit code unchecked there, since the lines give no expected value for it.

The definition case checks the copy's cachedName against the source's, which shows they are separate objects. It does not show that the copy's other changes stayed off the source. I add two checks. The source's baseSceneNameOverride must not be "mw2highrise". The source's nameToken must not resolve to "MW2 Highrise". Either would fail if fields were set on the shared asset before or after copying, or if the new name string were registered under foggyswamp's token. Both values are fixed by strings the test already uses, so nothing here depends on foggyswamp's own data.

The content case now passes if any loaded pack lists the definition. A provider that adds the definition twice, or two providers that both add it, would register the stage twice and still pass. Assert.Single with the same predicate requires exactly one pack to hold it. That is stricter than Contains, not looser. Both accept the IEnumerable of packs that ContentManager.allLoadedContentPacks already provides here, and I update the comment to say "exactly one".

Everything else stays as it is. No existing assertion is removed or loosened. The new process-based cases use only Install, Run, PathOf and the System.IO calls the file already uses. No import changes. The only change in shared-game cases is the Single assertion and the two NotEqual checks, all on objects the tests already load. I also considered testing other spellings such as "False" or spaces around "=". Whether they are accepted depends on parsing choices the current tests do not pin down, so I leave those out rather than fix behaviour by guessing.

@@ -51,6 +51,11 @@
                 Assert.Contains("HIGHRISE first-stage selection passed=True enabled=False stageOrder=1 firstPoolEntries=0 " +
                     "loopFirstPoolEntries=0 secondPoolEntries=0 loopSecondPoolEntries=0 classicStartingPool=sgStage1 " +
                     "classicStartingPoolEntries=0", output);
+                // Reading the value must not rewrite it: the file still holds false and gains no
+                // default.
+                string text = File.ReadAllText(install.PathOf("BepInEx/config/local.mw2highrise.cfg"));
+                Assert.Contains("NaturalStageSelection = false", text);
+                Assert.DoesNotContain("NaturalStageSelection = true", text);
             }
         }
 
@@ -64,12 +69,76 @@
                 // The last line has no trailing newline, so the new section must start on a line
                 // of its own and not run on from "foo = 1".
                 File.WriteAllText(config, "[Other]\nfoo = 1");
-                install.Run("");
+                string firstOutput = install.Run("").output;
                 Assert.StartsWith("[Other]\nfoo = 1\n[Stage]\n", File.ReadAllText(config));
+                // The added section holds the default, and the run that wrote it reports it.
+                Assert.Contains("NaturalStageSelection = true", File.ReadAllText(config));
+                Assert.Contains("HIGHRISE first-stage selection passed=True enabled=True", firstOutput);
                 // "1" is not read as a boolean here, so the run keeps the default and reports
                 // enabled=True.
                 File.WriteAllText(config, "[Stage]\nNaturalStageSelection = 1\n");
                 Assert.Contains("HIGHRISE first-stage selection passed=True enabled=True", install.Run("").output);
+            }
+        }
+
+        [Fact]
+        public void ExplicitTrueSettingIsReadWithoutDuplicating()
+        {
+            using (var install = new Install())
+            {
+                string config = install.PathOf("BepInEx/config/local.mw2highrise.cfg");
+                Directory.CreateDirectory(Path.GetDirectoryName(config));
+                File.WriteAllText(config, "[Stage]\nNaturalStageSelection = true\n");
+                var (code, output) = install.Run("");
+                Assert.Equal(0, code);
+                // An explicit true gives the same pool counts as the default.
+                Assert.Contains("HIGHRISE first-stage selection passed=True enabled=True stageOrder=1 firstPoolEntries=1 " +
+                    "loopFirstPoolEntries=1 secondPoolEntries=0 loopSecondPoolEntries=0 classicStartingPool=sgStage1 " +
+                    "classicStartingPoolEntries=1", output);
+                // The setting is already present, so the plugin must not add a second copy of it.
+                string text = File.ReadAllText(config);
+                Assert.Equal(text.IndexOf("NaturalStageSelection"), text.LastIndexOf("NaturalStageSelection"));
+            }
+        }
+
+        [Fact]
+        public void SecondStartKeepsWrittenConfigAndSelection()
+        {
+            using (var install = new Install())
+            {
+                string config = install.PathOf("BepInEx/config/local.mw2highrise.cfg");
+                install.Run("");
+                string written = File.ReadAllText(config);
+                // The second start finds the file the first one wrote, so it reads the setting
+                // back and leaves the file exactly as it was.
+                var (code, output) = install.Run("");
+                Assert.Equal(0, code);
+                Assert.Equal(written, File.ReadAllText(config));
+                Assert.Contains("HIGHRISE registered version=0.4.1 scene=mw2highrise stageOrder=1", output);
+                Assert.Contains("HIGHRISE first-stage selection passed=True enabled=True stageOrder=1 firstPoolEntries=1 " +
+                    "loopFirstPoolEntries=1 secondPoolEntries=0 loopSecondPoolEntries=0 classicStartingPool=sgStage1 " +
+                    "classicStartingPoolEntries=1", output);
+            }
+        }
+
+        [Fact]
+        public void StageSectionAfterOtherSectionIsStillRead()
+        {
+            using (var install = new Install())
+            {
+                string config = install.PathOf("BepInEx/config/local.mw2highrise.cfg");
+                Directory.CreateDirectory(Path.GetDirectoryName(config));
+                // The setting sits in a [Stage] section that follows another section, so it is
+                // only found if every section is read.
+                File.WriteAllText(config, "[Other]\nfoo = 1\n[Stage]\nNaturalStageSelection = false\n");
+                var (_, output) = install.Run("");
+                Assert.Contains("HIGHRISE first-stage selection passed=True enabled=False stageOrder=1 firstPoolEntries=0 " +
+                    "loopFirstPoolEntries=0 secondPoolEntries=0 loopSecondPoolEntries=0 classicStartingPool=sgStage1 " +
+                    "classicStartingPoolEntries=0", output);
+                // The section was found, so no second one is appended.
+                string text = File.ReadAllText(config);
+                Assert.StartsWith("[Other]\nfoo = 1\n[Stage]\n", text);
+                Assert.Equal(text.IndexOf("[Stage]"), text.LastIndexOf("[Stage]"));
             }
         }
 
@@ -84,6 +153,8 @@
                 var (_, output) = install.Run("");
                 Assert.Contains("Highrise scene bundle could not be loaded.", output);
                 Assert.DoesNotContain("HIGHRISE registered", output);
+                // Stopping before registration also skips the first-stage check.
+                Assert.DoesNotContain("HIGHRISE first-stage selection", output);
             }
         }
 
@@ -101,6 +172,7 @@
             Assert.Equal("foggyswamp", source.cachedName);
             Assert.Equal("mw2highrise", definition.cachedName);
             Assert.Equal("mw2highrise", definition.baseSceneNameOverride);
+            Assert.NotEqual("mw2highrise", source.baseSceneNameOverride);
             Assert.Equal(1, definition.stageOrder);
             // The next-stage group is the game's own stage-2 asset, the same instance Addressables
             // returns.
@@ -109,6 +181,8 @@
             // Without a preview image there is no Seer portal, so the stage stays out of the Bazaar.
             Assert.True(definition.filterOutOfBazaar);
             Assert.Equal("MW2 Highrise", Language.GetString(definition.nameToken));
+            // The copy has its own token, so the game's stage keeps its own name.
+            Assert.NotEqual("MW2 Highrise", Language.GetString(source.nameToken));
             Assert.Equal("Above the City", Language.GetString(definition.subtitleToken));
             Assert.Equal("", Language.GetString(definition.loreToken));
             // Each token must resolve through Language, so the strings were added under these keys
@@ -120,8 +194,9 @@
         public void LoadedContentHoldsStageSceneDef()
         {
             Assert.True(Game.Plugin);
-            // Passes if any loaded content pack lists the definition among its scene defs.
-            Assert.Contains(ContentManager.allLoadedContentPacks, pack => pack.sceneDefs.Contains(Plugin.Definition));
+            // Exactly one loaded content pack lists the definition among its scene defs, so the
+            // stage is registered once.
+            Assert.Single(ContentManager.allLoadedContentPacks, pack => pack.sceneDefs.Contains(Plugin.Definition));
         }
     }
 }
